The data manager for DatasourceEntity repeats itself. Each of its three database calls spells out the same connection set-up, all four failure logs repeat the same source prefix by hand, the lookup by id is buried under paging boilerplate and a placeholder object nobody reads, and the add-or-update loop mixes choosing a row with copying its fields. Please tidy this so each of these concerns is stated once and the public methods read as what they do. Nothing a caller or log reader sees may change: same signatures, results, stored defaults, log sources and details.

The three methods that reach the database each contain the same using statement, which constructs a SQLExecute from ConnectionHelpers.GetConnectionInfo(). That expression says nothing specific to deleting, loading or saving, yet it is the longest line in two of those blocks. If the way a connection is obtained ever changes, three places have to change together, and missing one would go unnoticed until that particular call ran.

The failure handling has the same shape. Every catch passes Ex.Message, a source string that starts with Data:DatasourceEntityManager:, and a detail value to ErrorHandler.ErrorLog. Only the method name and the detail differ. The prefix is typed four times, so a slip in one of them would file that failure under a different source, and nothing would catch the mistake at compile time.

GetDatasourceEntity is the hardest one to read. Most of its body is a PagingExtender initializer for a simple question: which row has this entity_id. After that it creates an ExpandoObject and stores it in opack, only to overwrite it with the result of Select before anything reads it. The placeholder suggests a dynamic result that is never used, because the very next step casts opack to a List of DatasourceEntity.

AddUpdateSaveDatasourceEntity has a different kind of awkwardness. It loads the stored row, sets it to null if its company_id differs from the caller's, and then tests for null again to build a fresh entity. The same variable therefore goes through up to three states before the two fields that matter, title and comments, are copied. Choosing the row is one decision and deserves to be expressed as one.

My plan is a handful of private members at the end of the class: one that creates the SQLExecute, one that logs a failure under the shared prefix, one that builds the paging request for an id, and one that returns either the stored row belonging to the caller's company or a new entity with the existing defaults. The public methods keep their signatures and their try blocks, and they call these instead.

I considered a single wrapper that takes a delegate, opens the connection, catches everything and returns a fallback. It would shorten the code further, but it fits badly here. Delete falls back to 0 while the others fall back to null, the lookup logs an id as its detail, and the batch method opens no connection of its own. A wrapper with enough parameters to cover all that would be harder to follow than four visible catch blocks, so I keep the try and catch where a reader expects them.

The connection member must be called inside the try block, in the using header, exactly where the constructor call stands today. That way an exception from GetConnectionInfo is still caught and logged by the method that asked for it, and disposal still happens when the using block ends. I name the type without its namespace, since the same file already declares its variables as plain SQLExecute.

For the log sources I pass the method name as a string and let the shared member add the prefix. With a failure in SaveDatasourceEntity, the present line logs the source Data:DatasourceEntityManager:SaveDatasourceEntity with an empty detail. The new call passes SaveDatasourceEntity and the same empty detail, and the concatenation yields the identical source. The batch method keeps its detail of items, and the lookup keeps the id as text, so anyone searching the log by source finds the same entries.

In the lookup I hold the result of Select in a variable typed as object and then apply the same as-cast and FirstOrDefault. Keeping object as the static type matters, because I do not want the compile to depend on what Select declares as its return type. The return moves inside the using block. The cast only succeeds for a List, which is already in memory, so taking its first element before disposal gives the same element as taking it afterwards. A result of another type still makes the call throw, and the catch still turns that into null.

The request itself keeps every value: totalPages 1, totalRows 1, pageIndex 0, pageSize 10, a single filter on entity_id with the mark equals, and empty sort and quickFilter lists. For id 42, both the present and the new code put the text 42 in that filter's value. I copy the initializer as it is, because any of those numbers may matter to the library and this task is no reason to test that.

For choosing the row, take a caller whose company is 7. If the stored row 42 has company_id 7, the present code skips both conditions and goes on with the stored row; the new member returns that same row at once. If row 42 has company_id 3, the present code nulls it and builds an entity with entity_id 0, company_id 7, category_id 0, recurrence 0 and empty sqlconstruct and formula. The new member falls through to an object initializer that sets those same six values. A missing row takes that second path as well, in both versions.

Exceptions keep their route too. The new member has no catch of its own, so if reading the company from a null LoginUser throws, the exception reaches the batch method's catch as it does now and the whole call returns null. A null element in items still fails on temp.entity_id within the loop, before the new member is entered. In SaveDatasourceEntity I return the result of UpSert straight from the using block instead of assigning it to the parameter first. The caller still gets the object that UpSert hands back, and the comment there needs rewording because it describes the assignment.

The callers I know of are tests that create the manager without arguments, rename an entry through the batch method, read it back by entity_id, delete another and expect null when looking it up afterwards. All of that relies on public members whose parameters and return types stay as they are. The new members are private, so nothing outside the class can come to depend on them.

A test for this should pin down behaviour rather than structure. The useful cases are a batch with one stored entry of the caller's company, whose category_id, recurrence, sqlconstruct and formula must survive a change of title, and one entry with an unknown id, which must come back with the defaults and the caller's company. A lookup of an absent id should still give null. If ErrorHandler can be observed in tests, which I still have to check, comparing the four source strings would guard the one thing that now depends on concatenation.

@@ -38,7 +38,7 @@
         {
             try
             {
-                using (SQLExecute sql = new Binarytree.Data.SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                using (SQLExecute sql = OpenSql())
                 {
                     sql.Delete<DatasourceEntity>(obj);
                 }
@@ -46,7 +46,7 @@
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:DatasourceEntityManager:DeleteDatasourceEntity", "");
+                LogFailure(Ex, "DeleteDatasourceEntity", "");
                 return 0;
             }
 
@@ -59,29 +59,15 @@
               
                 // Filters on entity_id equal to the given id with a page size of 10. loginUser is
                 // not used, so the lookup is not limited to the caller's company.
-                PagingExtender express = new PagingExtender()
+                PagingExtender express = EntityIdFilter(DatasourceEntityID);
+                using (SQLExecute sql = OpenSql())
                 {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode> {
-                    new FilterNode("", "", "", "") {key = "entity_id",mark = "equals",value = DatasourceEntityID.ToString()
-                    }
-                },
-                    sort = new List<SortNode> { },
-                    quickFilter = new List<FilterNode> { }
-                };
-
-                object opack = new System.Dynamic.ExpandoObject();
-                using (SQLExecute sql = new Binarytree.Data.SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-                {
-                    opack = sql.Select<DatasourceEntity>(express.GetExtender<DatasourceEntity>(dbType.generic), false);
+                    object rows = sql.Select<DatasourceEntity>(express.GetExtender<DatasourceEntity>(dbType.generic), false);
+                    // FirstOrDefault gives null when no row matches. If Select returns something
+                    // other than a List<DatasourceEntity>, the as-cast gives null and the call
+                    // throws, which the catch turns into a null return.
+                    return (rows as List<DatasourceEntity>).FirstOrDefault();
                 }
-                // FirstOrDefault gives null when no row matches. If Select returns something other
-                // than a List<DatasourceEntity>, the as-cast gives null and the call throws, which
-                // the catch turns into a null return.
-                return (opack as List<DatasourceEntity>).FirstOrDefault();
 
 
 
@@ -89,7 +75,7 @@
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:DatasourceEntityManager:GetDatasourceEntity", DatasourceEntityID.ToString());
+                LogFailure(Ex, "GetDatasourceEntity", DatasourceEntityID.ToString());
                 return null;
             }
 
@@ -98,21 +84,20 @@
         {
             try
             {
-                using (SQLExecute sql = new Binarytree.Data.SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                using (SQLExecute sql = OpenSql())
                 {
                     // A company_id of 0 counts as unset and is filled from the caller's company
                     // before the upsert.
                     if (DatasourceEntity.company_id == 0)
                         DatasourceEntity.company_id = LoginUser.company;
-                    // The entity that UpSert returns replaces the argument, so the caller receives
-                    // that object rather than the one passed in.
-                    DatasourceEntity = sql.UpSert<DatasourceEntity>(DatasourceEntity);
+                    // The caller receives the entity that UpSert returns rather than the one
+                    // passed in.
+                    return sql.UpSert<DatasourceEntity>(DatasourceEntity);
                 }
-                    return DatasourceEntity;
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:DatasourceEntityManager:SaveDatasourceEntity", "");
+                LogFailure(Ex, "SaveDatasourceEntity", "");
                 return null;
             }
 
@@ -126,27 +111,10 @@
                 List<DatasourceEntity> updatedItems = new List<DatasourceEntity>();
                 foreach (DatasourceEntity temp in items)
                 {
-                    DatasourceEntity dbItem = GetDatasourceEntity(temp.entity_id, LoginUser);
-                    // A stored row owned by another company is handled like a missing one. A fresh
-                    // entity with entity_id 0 and the caller's company is built instead.
-                    if (dbItem != null && dbItem.company_id != LoginUser.company)
-                        dbItem = null;
-                    if (dbItem == null)
-                    {
-                        dbItem = new DatasourceEntity();
-                        dbItem.entity_id = 0;
-                        dbItem.company_id = LoginUser.company;
-                        dbItem.category_id = 0;
-                        dbItem.recurrence = 0;
-                        dbItem.sqlconstruct = "";
-                        dbItem.formula = "";
-
-
-                    }
-
+                    DatasourceEntity dbItem = GetOwnedOrNewEntity(temp.entity_id, LoginUser);
 
                     // Only title and comments come from the input. Other fields keep their stored
-                    // values, or the defaults set above for a new entity.
+                    // values, or the defaults GetOwnedOrNewEntity sets for a new entity.
                     dbItem.title = temp.title;
                     dbItem.comments = temp.comments;
                    
@@ -165,9 +133,62 @@
             }
             catch (Exception Ex)
             {
-                ErrorHandler.ErrorLog(Ex.Message, "Data:DatasourceEntityManager:AddUpdateSaveDatasourceEntity", "items");
+                LogFailure(Ex, "AddUpdateSaveDatasourceEntity", "items");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored row with the given id when it belongs to the caller's company. A row
+        /// owned by another company is handled like a missing one: a fresh entity with entity_id 0
+        /// and the caller's company is returned instead.
+        /// </summary>
+        private DatasourceEntity GetOwnedOrNewEntity(int entityId, LoginInfo LoginUser)
+        {
+            DatasourceEntity dbItem = GetDatasourceEntity(entityId, LoginUser);
+            if (dbItem != null && dbItem.company_id == LoginUser.company)
+                return dbItem;
+
+            return new DatasourceEntity()
+            {
+                entity_id = 0,
+                company_id = LoginUser.company,
+                category_id = 0,
+                recurrence = 0,
+                sqlconstruct = "",
+                formula = ""
+            };
+        }
+
+        /// <summary>
+        /// Builds the paging request that matches rows whose entity_id equals the given id.
+        /// </summary>
+        private static PagingExtender EntityIdFilter(int entityId)
+        {
+            return new PagingExtender()
+            {
+                totalPages = 1,
+                totalRows = 1,
+                pageIndex = 0,
+                pageSize = 10,
+                filter = new List<FilterNode> {
+                    new FilterNode("", "", "", "") { key = "entity_id", mark = "equals", value = entityId.ToString() }
+                },
+                sort = new List<SortNode> { },
+                quickFilter = new List<FilterNode> { }
+            };
+        }
+
+        // Each call gets its own SQLExecute, which the caller disposes.
+        private static SQLExecute OpenSql()
+        {
+            return new SQLExecute(ConnectionHelpers.GetConnectionInfo());
+        }
+
+        // Logs a caught exception with this manager's prefix in front of the method name.
+        private static void LogFailure(Exception Ex, string method, string detail)
+        {
+            ErrorHandler.ErrorLog(Ex.Message, "Data:DatasourceEntityManager:" + method, detail);
+        }
     }
 }
